The red-or-black gamble has no round limit today. A player can keep doubling until they lose or hit the peak. Many gamble features cap how many times a win may be gambled, and we want that as an option: when the gamble is started, the caller can say how many gambles are allowed.

Once that many gambles have been played, the game should count as finished and a further gamble should be refused. A divide should no longer be offered either. Starting a gamble without a limit must behave exactly as it does now.

Right now a gamble ends in only two ways. IsFinished is true when the current result's blackRedState is LOSS or PEAK. Play otherwise accepts any number of calls as long as a colour is set and Initialize has run. A player who keeps winning can therefore go on until the stake is capped at the peak sum. There is no way to say "at most three gambles on this win", which is a common rule for gamble features. The game is the natural owner of such a rule, because it already tracks the round, the stake and whether the game is over.

The limit has to be set where the gamble starts, so Initialize takes it. I add a second parameter maxRounds with a default of 0, and 0 means unlimited. The existing caller passes only creditMeter.Winning, so it still compiles and still gets an unlimited game. I considered a separate setter in the style of SetBetColor. But that setter's value is reset after every Play and Divide, while the limit belongs to one whole gamble. Initialize already resets blackRedRound and currentStake, so resetting the limit there keeps the lifecycle in one place. A negative maxRounds is rejected with an Exception. The message is built in the same style as the existing initialStake check.

I do not reuse blackRedRound for counting. Divide increments it as well, so a limit based on it would let a divide use up a gamble. That would surprise a player who only wanted to bank half. Instead a separate gambleCount is reset in Initialize and incremented only in Play. The increment sits after the colour, initialisation and limit checks, so a rejected call does not consume a gamble. blackRedRound is still incremented at the top of Play before any check. That existing behaviour, which also applies to the new rejection, is left alone because the result objects carry that round number.

The check itself lives in a small public method, IsRoundLimitReached. It is true when maxRounds is positive and gambleCount has reached it. Play throws "Round limit of N is reached!" when it holds. This mirrors how Play already refuses to run without a colour or without Initialize. IsFinished gains a third condition next to LOSS and PEAK, and it is still guarded by currentResult not being null. Before Initialize, gambleCount and maxRounds are both 0, so the limit can never be reached there anyway.

IsDividePossible also has to change. Divide keeps a leftover in play as the next stake. Once no further gamble is allowed, that leftover could never be played, so offering a divide makes no sense. IsDividePossible now returns currentStake greater than 10 and the limit not reached. The caller probably uses IsDividePossible to enable the divide control, so this is enough to hide it. I leave Divide itself unguarded, as it is today, so no new exception path appears for callers that never pass a limit.

For a user interface that wants to show how many gambles are left, I add GetRemainingRounds. It returns -1 when no limit is set. Otherwise it returns maxRounds minus gambleCount, clamped at 0 with Math.Max from System, which the file already imports. Returning -1 rather than int.MaxValue keeps "unlimited" distinguishable without a second query.

An example with the limit: Initialize(100, 3), then three winning Plays. The stakes go 100 to 200 to 400 to 800, assuming RiskGame.PEAK_VALUE is the 14000 the DeternmineWinSum comment names. After the third win the result state is NORMAL with winSum 800, and gambleCount is 3. IsFinished now returns true, and IsDividePossible returns false even though the stake of 800 is above 10. GetRemainingRounds returns 0, and a fourth Play throws. Under the present code the same sequence reports IsFinished false. A fourth Play would go ahead with lossOdds of 10000 times (1 − 800/1600), which is 5000.

An example without a limit: Initialize(100) followed by the same wins. maxRounds is 0, IsRoundLimitReached stays false, and GetRemainingRounds returns -1. IsFinished, IsDividePossible and Play behave exactly as before. Only LOSS and PEAK finish the game, and divide is possible whenever the stake exceeds 10.

Several edge cases interact. A loss or a peak on the last allowed gamble simply finishes the game for two reasons at once, with no conflict. A divide between gambles does not change gambleCount. With a limit of 2, a player can gamble, divide, gamble, and then be finished. Calling Initialize again after a finished game resets gambleCount and adopts the new limit, so a later unlimited gamble is not affected by an earlier limited one. A limit of 1 allows exactly one Play.

When the game finishes by the limit, the last result is an ordinary NORMAL result carrying the won amount as winSum and nextStake. The caller probably handles a finished game by closing the gamble and crediting the result, as it does after a PEAK. It still has to be checked that it does not assume a finished game always means LOSS or PEAK. I cannot add a separate state value here, because BlackRedState is defined with the result type and may be relied on elsewhere.

The header comment at the top of the class says IsFinished turns true after a loss or the peak, and that becomes incomplete. I extend it to mention the optional limit. I also document the new parameter on Initialize and the two new fields, keeping the triple-slash summary style the class already uses.

A test should pin down the following. With Initialize(stake) and no limit, IsFinished, IsDividePossible and GetRemainingRounds (returning -1) behave as today. With a limit of n and WINTEST_WIN mode, exactly n Plays succeed, IsFinished becomes true after the nth, IsDividePossible is false, and Play n+1 throws. A Divide between gambles does not reduce the remaining count. A negative limit throws from Initialize. Re-initialising resets the remaining count.

@@ -3,7 +3,8 @@
  * SetBetColor, picks win or loss from a secure random number weighted by the stake against the
  * next win sum, and adds a card of the resulting colour to a six-card displayed hand. Play and
  * Divide share the stake, round counter and last result: a win doubles the stake up to a cap, a
- * loss zeroes it, and Divide pays part out. IsFinished turns true after a loss or the peak.
+ * loss zeroes it, and Divide pays part out. Initialize may also limit how many times Play can be
+ * called; IsFinished turns true after a loss, the peak, or once that round limit is used up.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +26,15 @@
 		private Hand displayedHand;
 	    private int currentStake;
 	    private int blackRedRound = 0;
+	    /// <summary>
+	    /// Upper bound on the number of Play calls per Initialize; 0 means no limit. Divide does
+	    /// not count towards it.
+	    /// </summary>
+	    private int maxRounds = 0;
+	    /// <summary>
+	    /// Number of Play calls since the last Initialize, compared against maxRounds.
+	    /// </summary>
+	    private int gambleCount = 0;
 	    public const int PEAK_SUM = 14000;
 
 	    public BlackRedResult currentResult;
@@ -51,11 +61,20 @@
 			this.displayedHand = this.deck.GenerateHand(6);
 		}
 
-		public BlackRedResult Initialize(int initialStake) {
+		/// <summary>
+		/// Starts a gamble with the given stake. maxRounds limits how many times Play may be
+		/// called before the game is finished; the default 0 keeps the game unlimited.
+		/// </summary>
+		public BlackRedResult Initialize(int initialStake, int maxRounds = 0) {
 			if(initialStake >= PEAK_SUM) { 
 				throw new Exception("Max Risk Value must be below "+PEAK_SUM+" credits, but is "+ initialStake+"!");
 			}
+			if(maxRounds < 0) {
+				throw new Exception("Max rounds must not be negative, but is "+maxRounds+"!");
+			}
 			this.blackRedRound = 0;
+			this.gambleCount = 0;
+			this.maxRounds = maxRounds;
 			this.currentStake = initialStake;
 			currentResult = BlackRedResult.CreateResult(this.blackRedRound,
 				initialStake,
@@ -77,6 +96,10 @@
 			if(this.currentResult == null) {
 				throw new Exception("BlackRedRiskGame is not initialized!");
 			}
+			if(this.IsRoundLimitReached()) {
+				throw new Exception("Round limit of "+this.maxRounds+" is reached!");
+			}
+			this.gambleCount++;
 			BlackRedResult result;
 			int lossOdds;
 		    if(this.slotgame.mode == Slotgame.Mode.WINTEST_WIN) {
@@ -171,8 +194,26 @@
 			return -1; // will never be executed
 		}
 
+		/// <summary>
+		/// True when a round limit was given to Initialize and Play has been called that often.
+		/// </summary>
+		public bool IsRoundLimitReached() {
+			return this.maxRounds > 0 && this.gambleCount >= this.maxRounds;
+		}
+
+		/// <summary>
+		/// Returns how many more times Play may be called, or -1 when no round limit is set.
+		/// </summary>
+		public int GetRemainingRounds() {
+			if(this.maxRounds == 0) {
+				return -1;
+			}
+			return Math.Max(0, this.maxRounds - this.gambleCount);
+		}
+
 		public override bool IsDividePossible () {
-			return this.currentStake > 10;
+			// Once the round limit is reached the leftover of a divide could never be played again.
+			return this.currentStake > 10 && !this.IsRoundLimitReached();
 		}
 
 		public override GameResult Divide () {
@@ -195,7 +236,8 @@
 
 		public override bool IsFinished () {
 			return  this.currentResult != null && (this.currentResult.blackRedState == BlackRedResult.BlackRedState.LOSS ||
-				this.currentResult.blackRedState == BlackRedResult.BlackRedState.PEAK);
+				this.currentResult.blackRedState == BlackRedResult.BlackRedState.PEAK ||
+				this.IsRoundLimitReached());
 		}
 	}
 
